The best score celebration cannot be hurried. Once it opens, the player watches the hint and score scale up, then sits through a fixed 2.5 wait before the dialog shrinks away and the game carries on, and touching the screen does nothing. Let a tap anywhere speed it up: a tap while the hint and score are still growing should show both at full size straight away, and a tap during the wait should start the closing shrink immediately. Without taps the timing must stay as it is, and the game must still be told exactly once that the celebration is over.

The whole celebration is a chain of tweens that nothing outside can influence. SetNewScoreType scales the hint up over 0.5, scales the score up over 0.5 after a delay of 0.3, and the score's completion callback starts a shrink of the dialog's own transform with a delay of 2.5 and a length of 0.2. Only when that shrink completes does ProcessBestScoreOver go out and the dialog close. Counted from the call, that is 0.3 + 0.5 + 2.5 + 0.2, so 3.5 for every player on every new best score.

I want a tap to mean "get on with it", but what that means depends on where the chain stands. While the pieces are growing, the player has not properly seen the number yet, so jumping straight to the close would throw the celebration away. There the tap should finish the growing. Once the score stands at full size, only the wait is left, and the tap should end it. During the shrink a tap has nothing useful to do and should be ignored. So the dialog needs to know its stage, and a small private enum held in m_stage says it more plainly than several booleans or checks on tween state.

For the entrance I complete the existing tweens instead of setting scales by hand. DOComplete on the hint's and the score's transforms puts both at Vector3.one, and completing the score tween still runs its OnComplete callback, which is what begins the wait. The chain therefore keeps a single route from entrance to stay, whether or not somebody taps. If the hint has already finished at 0.5 while the score is still growing, completing the hint finds nothing to do, which is harmless.

For the wait, the delay belongs to the shrink tween itself. Completing that tween would make the dialog vanish in one frame without the shrink, so I kill it and start the same shrink with no delay. DOKill without its complete argument does not run OnComplete, so the dropped tween never sends the message. The shrink and its completion work move into ShrinkAndClose, which takes the delay. The untouched path passes 2.5f and the tapped path passes 0f, and the message and the CloseUIDialog call exist in one place only.

The awkward case is a tap after the wait has run out naturally and the shrink is already moving. If the stage still said Stay, that tap would kill a half-finished shrink and begin a new one of 0.2 from the current scale, making the close longer. OnStart fires once the delay has passed, so I use it to move the stage to Closing. On the tapped path I set Closing before starting the shrink, so there is no gap in which a second tap could restart it.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity reports a touch as mouse button 0 by default, so one check covers both phone and editor. Implementing IPointerClickHandler is the other option, but it only reacts over a graphic that receives raycasts, which would depend on how the prefab is laid out, and the wish is a tap anywhere. Importing UnityEngine.EventSystems would also bring in a second type called EventSystem beside the one this dialog sends its message through. The drawback of polling is that the tap is not consumed, so whether the game underneath reacts to input while the dialog is open still has to be checked.

A press might also be the very thing that opens the dialog, if the final move is handled on touch down. Update could then see the same press in the same frame and skip the entrance before anything is drawn. I store Time.frameCount when the celebration starts and ignore input during that frame.

Take a tap at 0.4. Under the present lines it does nothing, and the message goes out at 3.5. Under the new lines the hint and score reach full size at 0.4 and the wait begins there, so without another tap the message goes out at about 3.1. With a second tap at 1.0, the shrink starts at once and the message goes out at about 1.2. With no taps both versions give 3.5, and a tap at 3.4, in the middle of the shrink, changes nothing.

GameManager refers to this dialog by its eUIClassName entry, and SetNewScoreType keeps its signature, so callers need no change. Whoever handles ProcessBestScoreOver may now receive it earlier, which is probably fine since it is an event and not a fixed time. The light stays on its own 0.25f timer and is not hurried by a tap. A play mode test should pin down that the message arrives exactly once with no tap, with one tap in each stage, and with repeated taps through the shrink.

@@ -1,7 +1,8 @@
 /*
  * Celebrates a new best score. SetNewScoreType sets the sprite and score text, plays a sound, then
  * scales the hint and then the score up from zero. When the score animation ends, the dialog waits
- * 2.5, shrinks to nothing, sends ProcessBestScoreOver and closes itself. A Timer callback reveals
+ * 2.5, shrinks to nothing, sends ProcessBestScoreOver and closes itself. A tap while the hint and
+ * score scale up finishes that at once, and a tap during the wait starts the shrink early. A Timer callback reveals
  * the light image, and OnDestroy cancels that timer if it is still pending.
  */
 using Ixberex;
@@ -30,6 +31,14 @@
     /// </summary>
     private int m_nTimerID = -1;
 
+    private enum eStage { None, Entrance, Stay, Closing }
+
+    /// <summary>
+    /// Decides what a tap does. None until SetNewScoreType runs.
+    /// </summary>
+    private eStage m_stage = eStage.None;
+    private int m_nShownFrame;
+
     void Start()
     {
     }
@@ -41,6 +50,39 @@
             TMonoSingleton<Timer>.S.Cancel(m_nTimerID);
             m_nTimerID = -1;
         }
+    }
+
+    void Update()
+    {
+        // Touches also arrive as mouse button 0. The press that opened the dialog does not count.
+        if (!Input.GetMouseButtonDown(0) || Time.frameCount == m_nShownFrame)
+        {
+            return;
+        }
+
+        if (eStage.Entrance == m_stage)
+        {
+            // Completing the score animation runs its callback, which begins the stay.
+            m_imageHint.transform.DOComplete();
+            m_textScore.transform.DOComplete();
+        }
+        else if (eStage.Stay == m_stage)
+        {
+            // Drops the shrink that is still waiting and starts it again without the delay.
+            m_stage = eStage.Closing;
+            transform.DOKill();
+            ShrinkAndClose(0f);
+        }
+    }
+
+    void ShrinkAndClose(float fDelay)
+    {
+        // OnStart fires after the delay, so taps during the shrink itself are ignored.
+        transform.DOScale(Vector3.zero, 0.2f).SetDelay(fDelay).OnStart(() => m_stage = eStage.Closing).OnComplete(() =>
+        {
+            TSingleton<EventSystem>.S.Send(eGameMessage.ProcessBestScoreOver);
+            UIMgr.Current.CloseUIDialog(eUIClassName.BestScoreDialog);
+        });
     }
 
     void DelayShowLight(int repeatCount)
@@ -67,16 +109,17 @@
 
         UIMgr.Current.PlaySound(m_audioNewScore, null, 0.5f);
 
+        m_stage = eStage.Entrance;
+        m_nShownFrame = Time.frameCount;
+
         m_imageHint.transform.localScale = Vector3.zero;
         m_imageHint.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         
         m_textScore.transform.localScale = Vector3.zero;
         m_textScore.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(0.3f).OnComplete(() => 
         {
-            transform.DOScale(Vector3.zero, 0.2f).SetDelay(2.5f).OnComplete(()=>{
-                TSingleton<EventSystem>.S.Send(eGameMessage.ProcessBestScoreOver);
-                UIMgr.Current.CloseUIDialog(eUIClassName.BestScoreDialog);
-            });
+            m_stage = eStage.Stay;
+            ShrinkAndClose(2.5f);
         });
         // The returned ID is kept so OnDestroy can cancel the callback.
         m_nTimerID = TMonoSingleton<Timer>.S.Post2Scale(DelayShowLight, 0.25f, 1);
